When a calculation build is given bad input, the errors do not say which input was at fault. A reader whose value has the wrong type, or an identity of an unsupported type, fails with a bare cast error that never mentions the reader or the identity. A failure while converting the data sources escapes unwrapped, although queue and writer failures arrive as ReaderException. Please make both type errors say which input is wrong, what it was and what is accepted, still as InvalidCastException. Report source conversion failures as ReaderException with the original cause kept.

BuildResult depends on several inputs, and its summary states how failures are meant to surface: a wrong reader value throws from the cast, and a failure in the queue conversion or the writer creation becomes a ReaderException around the original. The sources are absent from that description, and the code agrees with it. The btpp call that fills values sits directly inside the if block, so whatever the converter throws goes straight to the caller. That is a gap in the contract, because a caller who handles ReaderException for a failed build misses one of the conversions the build performs.

The two cast failures are a different problem. Both the cast to FunctionWrapper in BuildResult and the cast to evn in the QueuedCalculation constructor rely on the runtime's own exception. Its message normally gives the two types involved, but nothing about the role of the object. Someone reading a log sees that one type could not become another and has to work out from the stack trace that the reader's value, or the identity, was wrong. For the identity it is also misleading, since the branch just above accepts a DefaultHeap, while the cast failure can only mention evn.

I keep InvalidCastException for both casts instead of moving them to ReaderException or ArgumentException. The summaries already promise that type in one case and describe a throwing cast in the other, so a caller may be catching it. Only the message needs to improve. For the sources the choice goes the other way: there the exception type itself is the inconsistency, so the failure becomes a ReaderException with the original as its inner exception. A caller who today catches a specific converter exception from the sources has to look at InnerException instead, and that is the one change of type here.

In BuildResult I read the value once into a local and then cast that local inside a try block. Keeping reader.Value() outside the block matters, because an InvalidCastException raised inside the reader itself should not be reported as a wrong value type. I declare the local with var so that it keeps whatever static type Value() returns and the cast means exactly what it means now. A null value still passes the cast and leaves function null, as today, so the catch block can safely call GetType() on the value.

In the constructor I test the type before casting, in the same way as the DefaultHeap branch does with its is check. The null case is handled earlier in the same chain, so identity.GetType() is safe at that point. The message lists both evn and DefaultHeap, because those are the two types a non-null identity may have. I take all type names from typeof and GetType, so the text follows the types if they are renamed.

As an example, take a reader whose Value() returns a string. Under the present lines the cast throws an InvalidCastException about a string and FunctionWrapper, with no mention of a reader. Under the new lines the exception has the same type, its message starts with "The reader's value has type System.String", and the runtime's exception is kept as the inner one. Now take a sources array for which the converter throws a NullReferenceException. Today that exception reaches the caller bare; afterwards the caller gets a ReaderException with the message "The data sources could not be converted." and the NullReferenceException as InnerException.

The comments have to move with the behaviour. The summary on BuildResult needs to include the sources and the clearer cast failure, and the constructor summary should say what the exception reports. Run takes a reader directly from its caller, so it is the public place where a wrong value type is most likely to be met, and it deserves a short summary of what it throws.

Tests should pin down the exception type and the named input for a wrong reader value and for an unsupported identity. They should also check that a throwing source conversion yields a ReaderException whose InnerException is the original object. It is worth confirming as well that null, DefaultHeap and evn identities are still accepted, and that sources for which acrr returns true still skip the conversion.

@@ -59,13 +59,23 @@
 	}
 
 	/// <summary>
-	/// The reader's value must be a FunctionWrapper, or the cast throws first. A failure while
-	/// converting the queue or creating the writer is rethrown as a ReaderException that wraps the
-	/// original.
+	/// The reader's value must be a FunctionWrapper, or an InvalidCastException that reports the
+	/// value's type is thrown first. A failure while converting the queue or the sources, or while
+	/// creating the writer, is rethrown as a ReaderException that wraps the original.
 	/// </summary>
 	private fqj BuildResult(IValueReader reader, DataSource[] sources, DateTime time)
 	{
-		FunctionWrapper function = (FunctionWrapper)reader.Value();
+		var value = reader.Value();
+		FunctionWrapper function;
+		try
+		{
+			function = (FunctionWrapper)value;
+		}
+		catch (InvalidCastException ex)
+		{
+			// A null value passes the cast, so value is not null here.
+			throw new InvalidCastException("The reader's value has type " + value.GetType().FullName + ", but " + typeof(FunctionWrapper).FullName + " is required.", ex);
+		}
 		DerSequence entries;
 		try
 		{
@@ -92,7 +102,14 @@
 		// a null collection.
 		if (!ArrayCopier.acrr(sources))
 		{
-			values = DerSequence.btpp<DataSource>(sources, CalculationQueue.ConverterCache.ValueConverter ?? (CalculationQueue.ConverterCache.ValueConverter = new Func<DataSource, WritableContent>(CalculationQueue.ConverterCache.Instance.afya)));
+			try
+			{
+				values = DerSequence.btpp<DataSource>(sources, CalculationQueue.ConverterCache.ValueConverter ?? (CalculationQueue.ConverterCache.ValueConverter = new Func<DataSource, WritableContent>(CalculationQueue.ConverterCache.Instance.afya)));
+			}
+			catch (Exception ex)
+			{
+				throw new ReaderException("The data sources could not be converted.", ex);
+			}
 		}
 		return new fqj(new gva(expression, function, writer, (Asn1Collection)values));
 	}
@@ -115,6 +132,10 @@
 		return BuildResult(new RefValue(formula, operand, random), sources, time);
 	}
 
+	/// <summary>
+	/// Throws InvalidCastException when the reader's value is not a FunctionWrapper, and
+	/// ReaderException when converting the queue or the sources, or creating the writer, fails.
+	/// </summary>
 	public fqj Run(IValueReader reader, DataSource[] sources, DateTime time)
 	{
 		if (reader == null)
@@ -153,8 +174,9 @@
 
 		/// <summary>
 		/// A null identity gives a default fbb, a DefaultHeap gives fbb(2,
-		/// ByteBufferFactory.Instance), and anything else is cast to evn, so another type throws
-		/// InvalidCastException. The evn name part is built only when auhc() is true.
+		/// ByteBufferFactory.Instance), and anything else must be an evn. Another type throws an
+		/// InvalidCastException that reports the identity's type and the accepted ones. The evn
+		/// name part is built only when auhc() is true.
 		/// </summary>
 		internal QueuedCalculation(iwi target, StyleDefaults2 identity, DateTime created, DateTime? expires, OrderedKeyMap options)
 		{
@@ -169,6 +191,10 @@
 			}
 			else
 			{
+				if (!((object)identity is evn))
+				{
+					throw new InvalidCastException("The identity has type " + identity.GetType().FullName + ", but " + typeof(evn).FullName + " or " + typeof(DefaultHeap).FullName + " is required.");
+				}
 				evn source = (evn)(object)identity;
 				IndexedName name = source.auhc() ? new IndexedName(source.auhd()) : null;
 				jex info = new jex((ArgsContext)DateFactory.CreateCdaFromDate(source.auhb()), name);
